An edit in a tree cell does not reliably open or close as a whole. If storing the edited value fails, the cell keeps its editor showing although the tree no longer counts it as editing; emptying a cell in a column with a data map does this. If opening fails, the cell can stay blank. Ending an edit that is already ending repeats the work, and so does starting one that is open.

Wanted: the value display always returns, errors still reach the caller, the end-editing event comes once per opened edit, failed ones included, repeated starts or ends are ignored, and empty mapped values display like unmapped ones.

The cell has two faces, a value column and an editor column, and whether an edit is open is read from the visibility of the editor column. That only works if every way out of an edit puts both columns back. At present only the straight path does, and I want the others to do the same.

InternalEndEdit works in a fixed order. It clears the IsEditing flag on the parent row's Index, detaches the ExitViaToggle handler, and then, unless the edit is cancelled, reads the editor's value, stores it in the node and calls ApplyValue. Only after that does it drop the hosted control, show the value column, hide the editor column, call Activate and raise OnCellEndEditing. Any exception from the middle steps skips everything after them, so the flag says no edit is open while the columns say one is.

There is a concrete way to get there inside this class. ApplyValue asks map.Contains(value) whenever the column has a DataMap, with no regard for an empty value. The framework's dictionaries, Hashtable and Dictionary among them, throw ArgumentNullException for a null key. An editor whose text is cleared probably hands back null, so clearing a mapped cell is enough to trigger it.

Take a map of 1 to "Open" and an edit that ends with null. Under the present lines the flag is cleared, the handler is detached, the node receives null, and ApplyValue throws. The editor column is still visible, so a later StopEditing(false) passes its check, runs the same steps and throws again. Only StopEditing(true) gets out. Under the new lines the null skips the lookup, goes to the display element as it would in an unmapped column, and the cell closes normally. A value of 1 shows "Open" before and after, and a value of 2 is shown as 2.

Fixing the lookup alone would not be enough. The node's SetValue may reject a value, a handler reacting to the change may throw, and so may a custom display element. I therefore put the commit in a try block and the closing work in its finally. If the node throws for an entry such as "abc", the exception still travels to whoever ended the edit, but by then the editor is detached, the value column is back and focus has returned to the display element. ApplyValue has not run in that case, so the display keeps the text it had.

I considered catching the exception and treating the failure as a cancel. That would hide a rejected value from the application, which today gets the exception, so I keep it propagating. I also considered leaving the editor open so the user could correct the entry. That is a different feature: the method already clears the editing flag and detaches the toggle handler before it tries to store anything, so closing is clearly what it sets out to do.

The end-editing event belongs in the finally as well. The present comment says it is raised for both commit and cancel, and code that prepares something when editing begins needs the matching signal when the edit fails. This is a visible difference: a failed commit now raises the event, where today it is skipped. One cost is that an exception thrown by an end-editing handler during a failed commit would replace the original one. I accept that, because the alternative is a listener never told that the edit is over.

Closing can also be entered twice. While the value is being stored or the control detached, the editor column is still visible, so a StopEditing call made from a value handler, or from a focus change as the control goes away, passes the check and runs the whole ending again inside the first. The inner run commits and raises the event, and then the outer run finishes and raises it a second time. I have not confirmed that focus loss leads here, but a handler that calls StopEditing certainly does.

A small private flag, _closingEdit, covers that window. Hiding the column earlier would close the window without a flag, but it would relayout the cell while the editor still holds a value that has not been read. The flag is reset at the point where the columns are restored, before Activate and the event, so an end-editing handler can start a new edit and end it again without being ignored. A nested StopEditing(true) during a commit is ignored too; the commit under way decides the outcome.

The toggle handler calls InternalEndEdit directly, bypassing the check in StopEditing. Sending it through StopEditing gives one gate for every ending. It also means the handler can stay attached until the host is closed, so the detaching sits in a single place instead of being repeated.

Opening has the mirror problem. StartInternalEdit hides the value column as its first step and shows the editor column only later. If something in between throws, neither is visible: the cell is blank, and StopEditing does nothing because the editor column is hidden. I catch this at the call in HandleClick, run the same closing helper and rethrow. Wrapping the call rather than the body keeps the opening code as it stands, and nothing is lost as long as HandleClick is the only caller, which I believe it is. The end-editing event is not raised there, because no edit was ever opened.

That shared helper, CloseEditorHost, has to cope with a half-open host. It clears Control only when one is set, since the failure may come before any control is assigned, and I would rather not depend on how the host treats a second null. Detaching a handler that was never attached is harmless. The columns are restored in a finally, so even a failure while detaching the control leaves the value showing.

HandleClick also needs to respect an open edit. TreeViewNavigator calls it, and nothing at its start checks the editor column, so a second call raises OnCellBeginEditing again and starts over on top of the running edit, probably resetting whatever has been typed. It now returns at once when the editor column is visible. NodeCell has its own HandleClick, and whether that one needs the same check still has to be looked at.

Tests should pin down the states and not only the values. Ending an edit with null in a mapped column must leave the value column visible, the editor column hidden and the node holding null. A node that throws on SetValue must leave the same columns, pass on the same exception and raise the end event exactly once. A value handler that calls StopEditing must also see one event, and an editor that throws while opening must leave the value column visible. One limit remains: a custom dictionary that accepts a null key would no longer have null translated, which seems a fair price for empty values behaving alike in every column.

@@ -4,8 +4,9 @@
  * row, and InitializeCells fills the row's slots. ApplyValue and ApplyCellStyles push node data
  * and styles into the display element. HandleClick leads to StartInternalEdit, which hides the
  * display column and shows the editor column. InternalEndEdit writes the edited value back to the
- * node and restores both columns. Whether an edit is in progress is read from the editor column's
- * visibility, and the enclosing root element's IsEditing flag is set while an edit is open.
+ * node, and CloseEditorHost restores both columns, even when opening the editor or storing the
+ * value fails. Whether an edit is in progress is read from the editor column's visibility, and the
+ * enclosing root element's IsEditing flag is set while an edit is open.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     /// </summary>
     private RowPanel _imageLPanel;
     GridColumn _imageColumn;
+    /// <summary>
+    /// True from the moment an edit starts to end until its columns are restored. The editor column
+    /// is still visible during that time, so its visibility alone cannot tell the two states apart.
+    /// </summary>
+    private bool _closingEdit;
     #endregion
 
     #region Constructor
@@ -211,7 +217,9 @@
         IDictionary map = _node.TreeModel.Columns[ColumnIndex].DataMap;
 
         // translate data
-        if (map != null && map.Contains(value))
+        // An empty value is never a key, and dictionaries throw when asked for a null key, so it is
+        // shown the same way as in a column without a DataMap.
+        if (map != null && value != null && map.Contains(value))
         {
             // Raw values found in the column's DataMap are shown translated; for example a map {1:
             // "Open"} shows "Open" for 1, while 2 is not a key and is shown as 2.
@@ -227,6 +235,11 @@
     /// </summary>
     public void HandleClick()
     {
+        // An edit that is already open goes on undisturbed; starting it again would raise the
+        // begin event twice and attach the toggle handler a second time.
+        if (Columns.Last.Visible)
+            return;
+
         // if editor exists, enter editing mode.
         TreeViewAdapter treeModel = ((TreeRootElement)GetParentOfType(typeof(TreeRootElement))).Adapter;
         // Editing needs either a column-level external editor or a built-in editor for the current
@@ -245,7 +258,19 @@
                 // mode.
                 treeModel.OnCellBeginEditing(e);
                 if (!e.Cancel)
-                    StartInternalEdit();
+                {
+                    try
+                    {
+                        StartInternalEdit();
+                    }
+                    catch
+                    {
+                        // The value column may be hidden already, so the display is brought back
+                        // before the failure goes on to the caller.
+                        CloseEditorHost();
+                        throw;
+                    }
+                }
             }
         }
     }
@@ -256,9 +281,10 @@
     /// <param name="cancel"></param>
     public void StopEditing(bool cancel)
     {
-        // The editor column is visible only between StartInternalEdit and InternalEndEdit, so
-        // calling this when no edit is open does nothing.
-        if (((ElementList)this.Columns).Last.Visible)
+        // The editor column is visible only between StartInternalEdit and CloseEditorHost, so
+        // calling this when no edit is open does nothing. A call that arrives while the edit is
+        // already ending does nothing either, because the first call completes the work.
+        if (Columns.Last.Visible && !_closingEdit)
             InternalEndEdit(cancel);
     }
     /// <summary>
@@ -657,7 +683,8 @@
     /// </summary>
     private void StartInternalEdit()
     {
-        // Count - 2 is the value column; it is hidden so the editor takes its place.
+        // Count - 2 is the value column; it is hidden so the editor takes its place. If a later
+        // step fails, HandleClick shows it again through CloseEditorHost.
         Columns[Columns.Count - 2].Visible = false;
 
         // editor priority : external > designtime > runtime
@@ -699,42 +726,69 @@
 
     private void OnEditorExitViaToggle(object sender, EventArgs e)
     {
-        InternalEndEdit(false);
+        // StopEditing ignores the toggle when the edit is already ending.
+        StopEditing(false);
     }
 
     private void InternalEndEdit(bool cancel)
     {
-        // The flag is cleared first so the styling after Activate sees the cell as no longer
-        // editing.
-        ParentNodeRow.Index.IsEditing = false;
-
+        // Storing the value can run handlers that call StopEditing again; the flag keeps them from
+        // ending the same edit twice. CloseEditorHost resets it.
+        _closingEdit = true;
+        try
+        {
+            // The flag is cleared first so the styling after Activate sees the cell as no longer
+            // editing.
+            ParentNodeRow.Index.IsEditing = false;
+
+            if (!cancel)
+            {
+                // get value from the editor and assign it to node value.
+                object value = _editor.EditingControl.GetValue();
+                // The node stores the raw edited value, and ApplyValue then refreshes the display,
+                // translating through the DataMap.
+                _node.SetValue(value, ColumnIndex);
+                ApplyValue(value);
+            }
+        }
+        finally
+        {
+            // The editor is detached and the columns are restored after a commit, a cancel and a
+            // failed commit alike; the exception of a failed commit still reaches the caller.
+            CloseEditorHost();
+            // Focus returns to the display element and it is scrolled into view.
+            Activate(true);
+
+            TreeViewAdapter treeModel = ((TreeRootElement)GetParentOfType(typeof(TreeRootElement))).Adapter;
+            C1TreeViewNodeCellEventArgs e = new C1TreeViewNodeCellEventArgs();
+            e.ColumnIndex = ColumnIndex;
+            e.Node = _node;
+            // The end-editing event is raised once for every opened edit, however it ended.
+            treeModel.OnCellEndEditing(e);
+        }
+    }
+
+    /// <summary>
+    /// Detaches the editing control and shows the value column in place of the editor column.
+    /// Also works on an editor host that was only partly set up.
+    /// </summary>
+    private void CloseEditorHost()
+    {
         // Removing works with a new delegate because delegates compare equal by target and method.
         _editor.ExitViaToggle -= new EventHandler(OnEditorExitViaToggle);
-
-        if (!cancel)
-        {
-            // get value from the editor and assign it to node value.
-            object value = _editor.EditingControl.GetValue();
-            // The node stores the raw edited value, and ApplyValue then refreshes the display,
-            // translating through the DataMap.
-            _node.SetValue(value, ColumnIndex);
-            ApplyValue(value);
-        }
-        // On cancel the node value is untouched, but the editor is detached and the columns are
-        // restored as on commit.
-        _editor.Control = null;
-        Columns[Columns.Count - 2].Visible = true;
-        Columns.Last.Visible = false;
-        // Focus returns to the display element and it is scrolled into view.
-        Activate(true);
-
-        TreeViewAdapter treeModel = ((TreeRootElement)GetParentOfType(typeof(TreeRootElement))).Adapter;
-        C1TreeViewNodeCellEventArgs e = new C1TreeViewNodeCellEventArgs();
-        e.ColumnIndex = ColumnIndex;
-        e.Node = _node;
-        // The end-editing event is raised for both commit and cancel.
-        treeModel.OnCellEndEditing(e);
-
+        try
+        {
+            // Opening can fail before a control has been assigned.
+            if (_editor.Control != null)
+                _editor.Control = null;
+        }
+        finally
+        {
+            Columns[Columns.Count - 2].Visible = true;
+            Columns.Last.Visible = false;
+            // From here on the column visibility alone tells that no edit is open.
+            _closingEdit = false;
+        }
     }
     /// <summary>
     /// Returns the initialize dictionary about editor settings.
